The DF section reader assumes that every volume line is followed by that volume's snapshot line. When a volume has none, the next volume's line is used up in its place and that volume is never stored. A volume on the last line of the input is dropped as well. A volume line with an empty size also starts from the figure left by the volume before it.

Please support volumes without a snapshot line, so that each one is stored with its own size only, wherever it stands in the section. Volumes that do have a snapshot line must keep the totals they get today.

The reader is a two-state machine. A matching volume line sets `_volName` and `_volSize` and points `NextLineHandler` at `LookForVolumeSnapshotSize`. The next line then goes to `ExtractVolumeSnapshotInfo`, which adds a snapshot size if the line matches, multiplies by 1024, inserts the row and goes back to `LookForVolumeSize`. The weakness is that the second state uses up whatever line it receives, whether or not that line belongs to the pending volume.

Take a volume `vol1` of size 1000 with no snapshot line, then `vol2` of size 500 with a snapshot line of 100. Today the `vol2` line arrives while `vol1` is pending, fails the snapshot match, and only causes `vol1` to be saved with 1024000. The name and size on that line are never looked at. The snapshot line of 100 then reaches the volume state, so `vol2` is not stored under its own figures. What I want is 1024000 for `vol1` and 614400 for `vol2`.

The end of the input has the same gap. A null line in `LookForVolumeSnapshotSize` simply returns, so a final `vol2` of size 500 with nothing after it leaves no row at all, although its name and size are already held in the fields. Saving it there gives 512000. The scaling, the insert and the return to the volume state are therefore needed from two places, and I move them into one method, `SavePendingVolume`, instead of repeating the multiplication in the null branch. Because that method also resets `NextLineHandler`, a second null line would reach the volume state and not save the same volume again.

For the line that is not a snapshot line, I save the pending volume first and only then offer the line to `ExtractVolumeInfo`. The order matters: that method overwrites `_volName` and `_volSize` on a match, and it sets `NextLineHandler` to the snapshot state, which must be the last word. If the line is not a volume line either, the method returns early and the machine is left waiting for a volume, exactly as it is today after such a line.

The alternative is to test for a volume line before testing for a snapshot line. I prefer to keep the snapshot match first. The two expressions live in `DF`, and a loose volume expression could probably accept a snapshot line too, which would break the ordinary pairs. With the snapshot match first, any line it accepts today is still added to the pending volume, so a size of 1000 plus 200 still gives 1228800.

The third problem is the leftover size. `_volSize` is assigned only when the size group has text, and after a save it still holds the previous total in bytes. After the 1228800 case, a volume with an empty size and a snapshot of 200 is computed today as (1228800 + 200) * 1024, which is 1258496000. Starting from zero gives 204800, the snapshot alone. This belongs with the rest, because a volume stored with its own size only must not borrow a figure from the one before. An empty size with no snapshot line gives 0, the same value such a volume gets today when it comes first.

One risk needs checking against `DF.LookForVolumeDetails`: a malformed snapshot line that the snapshot expression rejects but the volume expression accepts would now open a pending volume of its own. Today that line is swallowed. The class is run for the `DF` section through `ParseSection`, so its callers need no change; what they will notice is extra volume rows where volumes used to go missing, and corrected sizes after an empty one.

Tests should pin down the ordinary pair at 1228800, two volume lines in a row, a volume as the final line, a volume followed by an unrelated line, and an empty size after a completed pair. The two-in-a-row case should include a snapshot line for the second volume, since that shows the machine really is back in the snapshot state.

@@ -1,7 +1,8 @@
 /*
- * Reads volume space lines in pairs. A volume line gives the name and size, and the snapshot line
- * after it adds its own size. The two handlers alternate as NextLineHandler and carry the pending
- * name and size in fields between calls. The total, times 1024, is stored on the sending
+ * Reads volume space lines. A volume line gives the name and size, and a snapshot line after it, if
+ * there is one, adds its own size. A volume is saved on its snapshot line, on any other line that
+ * follows it, or at the end of the input. Two handlers take turns as NextLineHandler and carry the
+ * pending name and size in fields between calls. The total, times 1024, is stored on the sending
  * controller's volume row, which is created when missing, and a size already set is never
  * replaced.
  */
@@ -19,7 +20,7 @@
     public class ParsesDF : ParsesAsupSections
     {
         /// <summary>
-        /// Name and size carried from a volume line to the snapshot line that follows it.
+        /// Name and size carried from a volume line until that volume is saved.
         /// </summary>
         private string _volName;
         private long _volSize;
@@ -50,10 +51,11 @@
         /// </summary>
         private void LookForVolumeSnapshotSize(string line)
         {
-            // A null line ends the input, so a volume still waiting for its snapshot line is not
-            // saved.
+            // A null line ends the input, so a volume still waiting for a snapshot line is saved
+            // with its own size only.
             if (line == null) 
             {
+                SavePendingVolume();
                 return;
             }
 
@@ -75,11 +77,10 @@
 
             _volName = volumeMatch.Groups["vol"].Value.Trim();
 
+            // An empty size counts as zero, so nothing carries over from the volume before this
+            // one.
             string size = volumeMatch.Groups["size"].Value.Trim();
-            if (!string.IsNullOrEmpty(size))
-            {
-                _volSize = Convert.ToInt64(size);
-            }
+            _volSize = string.IsNullOrEmpty(size) ? 0 : Convert.ToInt64(size);
 
             this.NextLineHandler = LookForVolumeSnapshotSize;
         }
@@ -102,13 +103,28 @@
                 }
             }
 
+            SavePendingVolume();
+
+            // A line that isn't this volume's snapshot line may open the next volume, so it is
+            // read again as a volume line.
+            if (!volumeSnapshotMatch.Success)
+            {
+                ExtractVolumeInfo(line);
+            }
+        }
+
+        /// <summary>
+        /// Save the pending volume and go back to waiting for a volume line
+        /// </summary>
+        private void SavePendingVolume()
+        {
             // Scaling by 1024 gives the stored byte count; for example, a size of 1000 plus a
             // snapshot size of 200 gives 1228800.
             _volSize *= 1024;
 
             InsertVolumeRow();
             
-            // Returns to waiting for a volume line, so the pairs repeat until the input ends.
+            // Nothing is pending any more, so the next line is looked at as a volume line.
             this.NextLineHandler = LookForVolumeSize;
         }
 
